Once a row in a LiteTable is edited or deleted, there is no way back. RowState flips to "Modified" and never returns to "Unchanged". The previous cell values are lost. A deleted row is simply gone. Callers that stage edits in memory cannot commit a batch, cannot roll it back, and cannot read what a cell held before the edit.

Rows and tables should support accepting and rejecting pending changes, like DataTable does. Rejecting must restore cell values and deleted rows, and every index must follow. Callers should also be able to read a cell's original value.

Today a LiteRow holds only its current `cells` array and a string `rowState`. The indexer setter overwrites the cell and moves "Unchanged" to "Modified". It then tells the table through `CellChanged`, which forwards the row, column name, new value and old value to every `IndexedList`. `Delete` sets the state to "Deleted" and calls `RowDeleted`. That method runs `index.Update(row)` on every index and then drops the row from `rows`. Nothing keeps the old value once the setter returns. Nothing keeps the row once it leaves `rows`. Nothing ever sets the state back to "Unchanged". The lightweight table promises DataTable-like state tracking, but it only goes one way.

What I want is the familiar pair. `AcceptChanges` commits: a modified row becomes "Unchanged" and a deleted row is forgotten. `RejectChanges` undoes: modified cells get their earlier values back and deleted rows return to the table. Both go on the row and on the table. I also want a read of the original value by column name, because the setter already has that value in hand and throws it away.

For the original values, I take a snapshot of the whole `cells` array the first time a row leaves "Unchanged". I do not record a per-cell log. The setter already branches on `rowState == "Unchanged"`, so the snapshot fits naturally there. It must be taken before `cells[index] = value` runs. The existing code assigns first and flips the state after. So I clone inside a guard placed ahead of the assignment and leave the rest of the setter alone. Later edits to the same row do not touch the snapshot, so it always holds the values from the last accept. When no changes are pending, `original` is null and the original-value read falls back to the current cell.

Rejecting a modified row has to keep the indexes right. I do not want to reach into `IndexedList` from here. The table already has a channel that tells indexes a cell moved from one value to another: `CellChanged(row, colName, value, origValue)`. The revert loop does what the setter does. It writes the restored value into `cells`, then calls `CellChanged` with the restored value as the new one and the value being discarded as the old one. I skip cells where `Equals(cells[i], original[i])`, so untouched columns cause no index work. The row stays "Modified" during that loop, which matches what the setter looks like from an index's point of view. It becomes "Unchanged" only afterwards. An index probably treats only "Deleted" as special, because `RemoveFromIndex` checks `RowState() == "Deleted"`, so this ordering should be safe.

Deleted rows are the harder part, because `RowDeleted` removes them from `rows` and the table loses track of them. The table needs a second list, `deletedRows`, so a table-wide reject can find them again. `RowDeleted` keeps its order of index update then removal. It now adds the row to `deletedRows` only when `rows.Remove` actually removed it. That means calling `Delete` twice cannot list the row twice. Restoring is the mirror of `AddRow`: the row goes back into `rows` and each index gets `index.Update(row)`. For that to re-insert rather than remove, the row's state must already be "Unchanged" when `Update` runs. So the row resets its own state before it calls the table's new `RowRestored`.

One subtle case: a row that was never edited, then deleted, then edited while deleted. The setter only snapshots from "Unchanged", so those edits would survive a restore. To cover this, `Delete` also takes the snapshot if none exists yet. A restore then puts back exactly the values from the last accept. The restored cells are copied straight into `cells` without calling `CellChanged`, because the row is not in any index at that moment. `Update` then inserts it with the right values.

A row whose deletion has been accepted keeps its "Deleted" state but is no longer in `deletedRows`. Rejecting it afterwards must do nothing; bringing back a row the caller already committed away would be wrong. The row therefore asks the table through `DeletionPending` before it restores itself, and returns quietly if the answer is no. Accepting a deleted row calls `DeletionAccepted`, which only takes it off the pending list. I considered adding a "Detached" state for such rows. But the documented states are "Unchanged", "Modified" and "Deleted", and callers compare against those strings, so I keep the set as it is.

The table-level methods loop over copies of `deletedRows` (`ToArray`), because restoring or accepting a deleted row changes `deletedRows` while the loop runs. In `RejectChanges` I snapshot `rows` before touching `deletedRows`. Restored rows are appended, so they are not visited a second time. Their cells were already reset by their own reject.

Here is an example with columns Country and City and an index on both. `a = AddRow("USA", "Boston")`, then `a["City"] = "Chicago"`. Today `a.RowState()` is "Modified", the index has (USA, Chicago), and "Boston" is unrecoverable. With the new code, `a.OriginalValue("City")` gives "Boston". `a.RejectChanges()` writes "Boston" back and calls `CellChanged(a, "City", "Boston", "Chicago")`, so the index returns to (USA, Boston), and the state becomes "Unchanged". If the caller instead calls `a.AcceptChanges()`, the state becomes "Unchanged", `OriginalValue("City")` becomes "Chicago", and a later reject changes nothing.

A second example: `c.Delete()` on an unedited row. Today `c` leaves `Rows` and every index for good. With the new code, `lt.RejectChanges()` puts it back at the end of `Rows`, in "Unchanged" state, and back in every index. Its position in `Rows` can differ from where it started. I say so in the comment on `Delete` rather than record indexes, because the row order is not part of what indexes rely on.

Nothing that callers do today changes behaviour. `AddRow`, `CreateIndex`, the indexers and `Delete` still return and report what they did before. The state still reads "Modified" after an edit, and a deleted row still leaves `Rows` and the indexes right away. The only extra cost is one array clone per row on its first edit or deletion, plus the deleted rows held in memory until they are accepted. `LiteTable` is `[Serializable]`, and the new fields serialize along with it. That matters only if someone has persisted binary LiteTables; nothing suggests that.

Tests should pin down several things. A modified row rejects back to its original values, its state returns to "Unchanged", and an index over the changed column finds it under the old key again and not under the new one. Accept clears `OriginalValue` so that it follows the current value. A deleted row comes back through a table-level reject and is findable in both indexes. A deleted row that was edited after deletion comes back with its pre-deletion values. Deleting twice and then rejecting restores the row only once. Rejecting after an accepted deletion leaves `Rows` unchanged.

@@ -26,6 +26,7 @@
     public class LiteTable
     {
         private readonly List<LiteRow> rows = new List<LiteRow>();
+        private readonly List<LiteRow> deletedRows = new List<LiteRow>();
         private readonly List<IndexedList> indexes = new List<IndexedList>();
 
         public LiteTable()
@@ -67,6 +68,25 @@
             return index;
         }
 
+        /// <summary>
+        /// Commits all pending changes: modified rows become "Unchanged" and deleted rows are forgotten.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (LiteRow row in rows) row.AcceptChanges();
+            foreach (LiteRow row in deletedRows.ToArray()) row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Undoes all pending changes: modified rows get their original values back and
+        /// deleted rows are restored to the table and its indexes.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (LiteRow row in rows.ToArray()) row.RejectChanges();
+            foreach (LiteRow row in deletedRows.ToArray()) row.RejectChanges();
+        }
+
         internal void CellChanged(LiteRow row, string colName, object value, object origValue)
         {
             foreach (IndexedList index in indexes) index.UpdateCell(row, colName, value, origValue);
@@ -75,7 +95,24 @@
         internal void RowDeleted(LiteRow row)
         {
             foreach (IndexedList index in indexes) index.Update(row);
-            rows.Remove(row);
+            if (rows.Remove(row)) deletedRows.Add(row);
+        }
+
+        internal bool DeletionPending(LiteRow row)
+        {
+            return deletedRows.Contains(row);
+        }
+
+        internal void DeletionAccepted(LiteRow row)
+        {
+            deletedRows.Remove(row);
+        }
+
+        internal void RowRestored(LiteRow row)
+        {
+            deletedRows.Remove(row);
+            rows.Add(row);
+            foreach (IndexedList index in indexes) index.Update(row);
         }
     }
 
@@ -87,6 +124,7 @@
     {
         private readonly object[] cells;
         private string rowState = "Unchanged";
+        private object[] original;
 
         internal LiteRow(LiteTable table, object[] cells)
         {
@@ -97,7 +135,8 @@
         public LiteTable Table { get; private set; }
 
         /// <summary>
-        /// "Unchanged", "Modified" or "Deleted".
+        /// "Unchanged", "Modified" or "Deleted". A row stays "Modified" or "Deleted" until
+        /// AcceptChanges or RejectChanges is called.
         /// </summary>
         public string RowState()
         {
@@ -110,6 +149,7 @@
             set
             {
                 object orig = cells[index];
+                if (rowState == "Unchanged") original = (object[])cells.Clone();
                 cells[index] = value;
                 if (rowState == "Unchanged") rowState = "Modified";
                 Table.CellChanged(this, Table.Columns[index].ColumnName, value, orig);
@@ -123,12 +163,62 @@
         }
 
         /// <summary>
-        /// Removes the row from its table and its indexes.
+        /// Removes the row from its table and its indexes. RejectChanges restores it at the end of the table.
         /// </summary>
         public void Delete()
         {
+            if (original == null) original = (object[])cells.Clone();
             rowState = "Deleted";
             Table.RowDeleted(this);
         }
+
+        /// <summary>
+        /// The value the cell had before the pending changes, or its current value if none are pending.
+        /// </summary>
+        public object OriginalValue(string columnName)
+        {
+            int index = Table.Columns.GetOrdinal(columnName);
+            return original == null ? cells[index] : original[index];
+        }
+
+        /// <summary>
+        /// Commits the pending changes of this row.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (rowState == "Deleted") Table.DeletionAccepted(this);
+            else rowState = "Unchanged";
+            original = null;
+        }
+
+        /// <summary>
+        /// Restores the original values of this row, and the row itself if its deletion is pending.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (rowState == "Deleted")
+            {
+                if (!Table.DeletionPending(this)) return;
+                if (original != null) Array.Copy(original, cells, cells.Length);
+                original = null;
+                rowState = "Unchanged";
+                Table.RowRestored(this);
+                return;
+            }
+
+            if (rowState == "Modified")
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (Equals(cells[i], original[i])) continue;
+                    object current = cells[i];
+                    cells[i] = original[i];
+                    Table.CellChanged(this, Table.Columns[i].ColumnName, original[i], current);
+                }
+            }
+
+            original = null;
+            rowState = "Unchanged";
+        }
     }
 }
